Creating a package that is not yet at its download location can write its whole content to disk twice. The file is built in the system temp folder and then moved, and when temp is on a different volume from the download folder, that move is a full copy. For large packages this roughly doubles the disk work of first use.

A new package should reach its download location with its content written only once, wherever temp lives. A brief working folder beside the download is acceptable, but it should be cleaned up afterwards, and a failed build must never leave a partial file at the download location. Packages already present should behave as they do now.

When nothing exists at DownloadInfo.DownloadUrl, GetOrCreatePackagePath asks the lazy package to write into Path.GetTempPath() and then calls File.Move to bring the result to the download location. Within one volume that move is a rename and costs almost nothing. Across volumes File.Move has to copy every byte and then delete the source, so the cost grows with the package. Nothing in the method considers where temp sits relative to the download folder, so a machine with its downloads on a second drive pays for two full writes on each first use.

The tempting fix is to pass the download folder straight to lazyPackage.Create and drop the move. That writes once, but it gives up something the move provides. The first thing the method does is trust File.Exists on the download location, so a build that dies halfway would leave a truncated file there, and every later call would return it as a finished package. I want to keep building elsewhere and publishing with a move, and only change where "elsewhere" is.

So I build in a randomly named folder directly inside the download folder. A freshly created subfolder is on the same volume as its parent, which makes the move a rename whatever the temp setting is. The file name stays the last part of the download location, because the existing code already relies on the lazy package using that name. The folder path keeps a trailing separator, as Path.GetTempPath() returns one today, in case the lazy package joins strings rather than using Path.Combine.

Take a download location of D:\packages\tools.zip with temp at C:\Temp\. At present the package is written to C:\Temp\tools.zip and File.Move copies it to D:, so a 300 MB package means about 600 MB written. With the new lines it is written to something like D:\packages\ab12cd34.xyz\tools.zip and renamed to D:\packages\tools.zip, so about 300 MB is written. If both paths are on C:, the present code already renames and the gain is nil, but nothing gets worse beyond creating and deleting one small folder.

A missing download folder needs care. Directory.CreateDirectory creates all missing parents, so staging beneath a folder that does not exist would silently bring it into being, where today File.Move fails with a missing directory error. I don't want a speed change to alter that, so when the parent is absent the staging folder goes under temp and the move still reports the problem. I resolve the location with Path.GetFullPath first, so that a bare relative name such as tools.zip finds its parent in the current directory instead of yielding an empty string.

The delete of a leftover temp copy becomes unnecessary, because a random folder starts out empty and no stale file can be picked up from it. In exchange I have to remove the folder myself, in a finally block so that a failed build is tidied as well. Failing to delete it, say because a scanner holds a handle, must neither turn a successful creation into an error nor hide the real exception from the build, so IOException and UnauthorizedAccessException are ignored there and nowhere else.

Some effects remain. The staging path is slightly longer than the final one, which matters only for locations already close to a path length limit. Anything that scans the download folder recursively could briefly see the staging folder; whether such code exists still has to be checked. Two simultaneous calls for one package no longer share a temp file, though the second File.Move still fails if the first has already published the file.

A test should use a fake lazy package that records the folder it receives and writes the expected file there. It should check that the folder lies inside the download folder, that the content arrives at the download location, and that no staging folder remains. A second fake that writes part of the file and throws should leave the download location empty and let its own exception through. A third case should confirm that a missing download folder still fails and is not created.

@@ -1,8 +1,9 @@
 /*
  * Package model backed by a lazy package, whose file lives at its download location. Opening a
  * stream and asking for the path both return that location when the file exists there. Otherwise
- * the lazy package writes the file into the system temp folder and the file is moved to the
- * download location, so later calls find it directly.
+ * the lazy package writes the file into a short-lived staging folder beside the download location
+ * and the file is renamed into place, so its content is written once and later calls find it
+ * directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,9 @@
             return new FileStream(GetOrCreatePackagePath(), FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// The file appears at the download location only once it is complete.
+        /// </summary>
         public string GetOrCreatePackagePath()
         {
             if (File.Exists(DownloadInfo.DownloadUrl))
@@ -76,22 +80,44 @@
                 return DownloadInfo.DownloadUrl;
             }
 
-            var tempDirectoryPath = Path.GetTempPath();
-            // Relies on the lazy package writing a file named like the download location, e.g. a
-            // location ending in tools.zip expects temp\tools.zip.
-            var filePathInTemp = Path.Combine(tempDirectoryPath, Path.GetFileName(DownloadInfo.DownloadUrl));
-
-            // A leftover temp copy is deleted first so it cannot be moved in place of the freshly
-            // created file.
-            if (File.Exists(filePathInTemp))
+            // Staged on the volume of the download location, so the move below is a rename and not
+            // a second copy. A missing download folder is left for that move to report.
+            var stagingRoot = Path.GetDirectoryName(Path.GetFullPath(DownloadInfo.DownloadUrl));
+            if (!Directory.Exists(stagingRoot))
             {
-                File.Delete(filePathInTemp);
+                stagingRoot = Path.GetTempPath();
             }
 
-            lazyPackage.Create(tempDirectoryPath);
-            File.Move(filePathInTemp, DownloadInfo.DownloadUrl);
+            var stagingDirectoryPath =
+                Path.Combine(stagingRoot, Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            // Relies on the lazy package writing a file named like the download location, e.g. a
+            // location ending in tools.zip expects tools.zip in the staging folder.
+            var stagedFilePath = Path.Combine(stagingDirectoryPath, Path.GetFileName(DownloadInfo.DownloadUrl));
+
+            try
+            {
+                Directory.CreateDirectory(stagingDirectoryPath);
+                lazyPackage.Create(stagingDirectoryPath);
+                File.Move(stagedFilePath, DownloadInfo.DownloadUrl);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectoryPath);
+            }
 
             return DownloadInfo.DownloadUrl;
         }
+
+        private static void DeleteStagingDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder is harmless and must not hide the outcome of the creation.
+            }
+        }
     }
 }
